When a recorded battle is recovered, an operation whose card or attack target can't be found is silently passed over, and a skill target that can't be found is dropped from the play or evolve. Nothing tells the recovery code afterwards, so a partly restored battle looks the same as a fully restored one.

After the commands have run, the recovery info should be able to say what was left out: which recorded operation, what kind of omission and which recorded name. An operation of an unknown kind counts too. What gets replayed, and in what order, must stay as it is.

The recorded command is deliberately tolerant. Operation looks up the acting card by the recorded "index" name and returns at once when the lookup gives null. In the attack case it looks up the "target" name and registers a visual effect only when that card exists. Each of these choices is reasonable for a recovery, because a battle that is mostly restored is better than an exception halfway through. The weakness is that none of them leaves a trace.

There are really four ways for the replay to fall short. The acting card is missing, the attacked card is missing, a name in "skill_target" is missing, or the "ope" text matches none of the cases and the switch simply falls through. The third is the most awkward, because the operation still runs, only with fewer targets than were recorded. From outside, a full replay and any of these look identical.

Take an entry with "ope" set to "attack", "index" set to "p3" and "target" set to "e7", on a battle where p3 is found and e7 is not. Today target is null, the if fails, and the command ends having registered nothing. With the change it still registers nothing, but the command holds one gap with the entry's position, the operation name "attack", the kind AttackTarget and the name "e7".

A second example is a "play" whose "skill_target" array is "e4" and "e9", where only e4 is found. Today ReadSkillTargets returns a list with the single card for e4, and PlayCard receives that list. Afterwards PlayCard receives exactly the same list, and a SkillTarget gap naming "e9" is kept. That second record matters, since the play itself goes ahead and nothing else would hint that its effect may differ.

I considered throwing when a lookup fails, but that would turn a tolerated omission into a failed recovery, which is a different policy and not one this class should impose. Changing what Operation returns is no better: it implements IOperationCommand, and other commands such as TurnEndOperationCommand probably share that interface. So the information has to sit beside the replay, not inside its contract.

The natural home is the recovery info itself. It builds the commands, and the recovery code already takes ActionCommands from it to run them, so whoever holds the info after a replay can ask it directly. I let each recorded command own its list of gaps, and ReplayGaps gathers them by walking ActionCommands. The alternative, one shared list that every command appends to, would order the entries by execution and would need care if a command ran twice.

Running a command again is the edge case that settles this. Operation clears the command's own gaps before doing anything else, so a second run replaces the first result and does not double it. If a card missing the first time is present the second time, its gap disappears, which is the honest answer. Because the collection follows ActionCommands, the entries come out in recorded order however the commands were run.

Each gap carries the position of the entry, and that has to be its place in the "operations" array, counted from 0. The constructor passes the loop index, so turn ends still count towards it even though they become TurnEndOperationCommand and never produce gaps themselves. A position therefore points straight at the entry in the recovery file. Counting only the recorded commands would make it drift after the first turn end.

Skill targets need one small rearrangement. At present ReadSkillTargets runs before the switch, for every kind of operation, although only the play and evolve cases use the result. If I kept it there, an attack entry that happened to carry an unresolvable "skill_target" would report a lost target that the attack never wanted. Reading the targets inside the two cases that pass them on keeps the report truthful, and those two calls still receive the same value, including null when the array is absent.

Entries in "skill_target" that are not strings are dropped today by the conditional that skips the lookup. I turn such an entry into an empty name and send it through the same lookup. An empty name fails to parse, as the comment on the missing "index" already says, so the card is still null and the entry is still dropped. The gap then has an empty IndexName, which I document on the property, as it also covers an absent "index" or "target".

An unknown operation gets a default case, recorded with the acting card's name. The card lookup comes first, so an entry that is both unknown and names no card is reported as a Card gap only. I think that is acceptable: the command stops at the first obstacle, and the gap states the obstacle at which it stopped. The operation name is in the gap anyway, so the odd text is not lost.

ReplayGaps returns a fresh list on every read, so a caller can keep it or go through it while further commands run without disturbing anything. Before any command has run it is empty, and that is worth saying in its summary, because an empty result only means a complete replay once the commands have actually been executed. One limit remains: it speaks of names that failed to resolve, not of whether PlayCard or Attack did what the original battle did.

For existing users nothing shifts. The recovery code that reads ActionCommands, the battle type and the setup keeps the same members, and the constructor still takes only the file path. The file format is only read, so old recovery files give gaps just as new ones do. The description at the top says that an unresolved name makes its command do nothing, which is already too broad for skill targets, so I correct it together with the mention of the gaps.

A test should pin down the two examples above, checking both the gap and that the registered effects or the passed targets are unchanged. It should also place a turn end before a failing entry and expect position 1, give an attack an unresolvable "skill_target" and expect no gap from it, and run one failing command twice and expect a single entry. A last case, where every name resolves, should leave ReplayGaps empty.

@@ -4,7 +4,9 @@
  * entry of "operations" becomes a command: turn ends become TurnEndOperationCommand, and every
  * other entry keeps its JSON in RecordedOperationCommand. When run, that command finds its card by
  * the recorded index name and queues the play, evolve or attack on the battle's VfxMgr in record
- * order. A name that resolves to no card makes its command do nothing.
+ * order. A card or attack target that cannot be found makes its command do nothing, and a skill
+ * target that cannot be found is dropped. Whatever was left out is kept in ReplayGaps, so that a
+ * partial replay can be told from a complete one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,18 +23,58 @@
 	/// </summary>
 	public class RecoveryOperationInfo
 	{
+		/// <summary>What the replay of a recorded operation left out.</summary>
+		public enum ReplayGapKind
+		{
+			/// <summary>The acting card was not found; the operation was skipped.</summary>
+			Card,
+			/// <summary>The attacked card was not found; the attack was skipped.</summary>
+			AttackTarget,
+			/// <summary>A skill target was not found; the operation ran without it.</summary>
+			SkillTarget,
+			/// <summary>The card was found, but "ope" is of no known kind; nothing ran.</summary>
+			UnknownOperation
+		}
+
+		/// <summary>One omission in the replay of a recorded operation.</summary>
+		public class ReplayGap
+		{
+			/// <summary>Place of the operation in "operations", counted from 0.</summary>
+			public int Position { get; private set; }
+			public string OperationName { get; private set; }
+			public ReplayGapKind Kind { get; private set; }
+			/// <summary>The recorded card name; empty when the file holds no usable name.</summary>
+			public string IndexName { get; private set; }
+
+			public ReplayGap(int position, string operationName, ReplayGapKind kind, string indexName)
+			{
+				Position = position;
+				OperationName = operationName;
+				Kind = kind;
+				IndexName = indexName;
+			}
+		}
+
 		/// <summary>One recorded operation ("ope": play, attack, evolve, turn_end).</summary>
 		private class RecordedOperationCommand : IOperationCommand
 		{
 			private readonly JsonData _jsonData;
-
-			public RecordedOperationCommand(JsonData jsonData)
+			private readonly int _position;
+			private readonly List<ReplayGap> _gaps = new List<ReplayGap>();
+
+			/// <summary>What the last run of this command left out.</summary>
+			public IEnumerable<ReplayGap> Gaps { get { return _gaps; } }
+
+			public RecordedOperationCommand(JsonData jsonData, int position)
 			{
 				_jsonData = jsonData;
+				_position = position;
 			}
 
 			public void Operation(BattleManagerBase battleMgr)
 			{
+				// A second run replaces the gaps of the first.
+				_gaps.Clear();
 				var operateMgr = battleMgr.OperateMgr;
 				string operation = _jsonData.GetValueOrDefault("ope", string.Empty);
 				if (operation == "turn_end")
@@ -43,30 +85,45 @@
 				bool isPlayer;
 				// A missing "index" gives an empty name, which fails to parse, so the whole
 				// operation is skipped.
-				var card = FindCard(battleMgr, _jsonData.GetValueOrDefault("index", string.Empty), out isPlayer);
+				string indexName = _jsonData.GetValueOrDefault("index", string.Empty);
+				var card = FindCard(battleMgr, indexName, out isPlayer);
 				if (card == null)
+				{
+					AddGap(ReplayGapKind.Card, indexName);
 					return;
-				// Null when the entry has no "skill_target" array; an empty list when the array
-				// exists but none of its names matched.
-				List<BattleCardBase> targets = ReadSkillTargets(battleMgr);
+				}
+				// Skill targets are read only where they are used, so an attack reports none.
 				switch (operation)
 				{
 					case "play":
-						battleMgr.VfxMgr.RegisterSequentialVfx(operateMgr.PlayCard(card, isPlayer, targets, false, null, true));
+						battleMgr.VfxMgr.RegisterSequentialVfx(operateMgr.PlayCard(card, isPlayer, ReadSkillTargets(battleMgr), false, null, true));
 						break;
 					case "evolve":
-						battleMgr.VfxMgr.RegisterSequentialVfx(operateMgr.EvolutionCard(card, isPlayer, targets));
+						battleMgr.VfxMgr.RegisterSequentialVfx(operateMgr.EvolutionCard(card, isPlayer, ReadSkillTargets(battleMgr)));
 						break;
 					case "attack":
 						bool isTargetPlayer;
 						// An attack whose target cannot be found registers nothing.
-						var target = FindCard(battleMgr, _jsonData.GetValueOrDefault("target", string.Empty), out isTargetPlayer);
+						string targetName = _jsonData.GetValueOrDefault("target", string.Empty);
+						var target = FindCard(battleMgr, targetName, out isTargetPlayer);
 						if (target != null)
 							battleMgr.VfxMgr.RegisterSequentialVfx(operateMgr.Attack(card, target, isPlayer));
-						break;
-				}
-			}
-
+						else
+							AddGap(ReplayGapKind.AttackTarget, targetName);
+						break;
+					default:
+						AddGap(ReplayGapKind.UnknownOperation, indexName);
+						break;
+				}
+			}
+
+			private void AddGap(ReplayGapKind kind, string indexName)
+			{
+				_gaps.Add(new ReplayGap(_position, _jsonData.GetValueOrDefault("ope", string.Empty), kind, indexName));
+			}
+
+			// Null when the entry has no "skill_target" array; an empty list when the array
+			// exists but none of its names matched.
 			private List<BattleCardBase> ReadSkillTargets(BattleManagerBase battleMgr)
 			{
 				JsonData targets;
@@ -77,10 +134,13 @@
 				{
 					bool isPlayer;
 					// Entries that are not strings, or that name no card on the board, are dropped
-					// without stopping the loop.
-					var card = targets[i].IsString ? FindCard(battleMgr, (string) targets[i], out isPlayer) : null;
+					// without stopping the loop; each one is kept as a gap.
+					string targetName = targets[i].IsString ? (string) targets[i] : string.Empty;
+					var card = FindCard(battleMgr, targetName, out isPlayer);
 					if (card != null)
 						targetCards.Add(card);
+					else
+						AddGap(ReplayGapKind.SkillTarget, targetName);
 				}
 				return targetCards;
 			}
@@ -99,6 +159,20 @@
 
 		/// <summary>The recorded operations, oldest first.</summary>
 		public IEnumerable<IOperationCommand> ActionCommands { get; private set; }
+
+		/// <summary>
+		/// What the commands run so far left out, in the order of the recorded operations. Empty
+		/// before any command has run, and after a replay in which every name was found.
+		/// </summary>
+		public List<ReplayGap> ReplayGaps
+		{
+			get
+			{
+				return ActionCommands.OfType<RecordedOperationCommand>()
+					.SelectMany(command => command.Gaps)
+					.ToList();
+			}
+		}
 
 		public RecoveryOperationInfo(string filePath)
 		{
@@ -117,7 +191,7 @@
 				for (int i = 0; i < operations.Count; i++)
 					commands.Add(operations[i].GetValueOrDefault("ope", string.Empty) == "turn_end"
 						? (IOperationCommand) new TurnEndOperationCommand()
-						: new RecordedOperationCommand(operations[i]));
+						: new RecordedOperationCommand(operations[i], i));
 			}
 			ActionCommands = commands;
 		}
